The connection retry prompt waits forever for a button press. If the link drops while nobody is touching the screen, the game stays on the prompt even after the server is reachable again.

We want the prompt to be able to retry by itself after a configurable number of seconds, with an optional label showing the whole seconds left. Pressing any of the buttons must end the wait, and each time the prompt is enabled it starts afresh. It has to keep counting while game time is paused. Prompts that do not set a time must behave as they do today.

The header comment sums up the present contract: the prompt's buttons become FSM events, with "Yes" for retry and "No" for cancel. The click handlers are where those events go out, and nothing in the prompt measures time. An unattended device therefore sits on the prompt until someone presses something, however short the outage was. A dropped connection often mends itself, so this is a gap in what the prompt is for.

I want the wait to end in exactly the same outcome as a retry press. The FSM already has to handle "Yes", so when the time runs out Update simply calls OnRetryClick. A separate event name would need a new transition in every FSM that drives this prompt, and any FSM without it would probably ignore the timeout. Going through the handler also keeps its check for a missing FSM, so a prompt with none assigned does nothing on timeout, just as it does nothing on a click.

The setting is a public float next to the other inspector fields, AutoRetrySeconds, with zero as its default. Zero or less means off. Existing scenes and prefabs hold no value for the field, so they get the default, Update returns at its first check, and only the buttons send anything. The seconds go into their own optional CountdownText. I considered appending them to ContentText, but other code or the FSM probably fills that text, and rewriting it every frame would fight with whoever owns the message.

The countdown begins in OnEnable rather than Awake. Awake runs once in the life of the component, which suits adding listeners and choosing the fallback layout, but a prompt is probably shown and hidden many times by activating its object. With the start in Awake, the second outage would find a countdown already used up. OnEnable copies AutoRetrySeconds into m_RemainingSeconds each time, so every showing gets the full wait. A value changed while the prompt is up takes effect the next time it is enabled.

I considered restarting the wait when the layout changes as well, and decided against it. Switching between the centered button and the retry and cancel pair alters which answers are offered, not how long the connection has been down. Leaving it out also keeps the comment on the mode methods true as it stands. If some caller reuses an enabled prompt by only switching its mode, it would not get a new wait; that still has to be checked, though disabling and enabling the prompt gives one.

Any press has to end the countdown, and cancel is the case that matters most. If "No" went out and the prompt stayed on screen for a moment, for instance during a closing animation, a live timer could send "Yes" behind it and undo the player's choice. The order inside the handlers matters too. Sending the event may make the FSM hide and show the prompt again before the call returns, which would start a new countdown through OnEnable. Stopping after the send would kill that new countdown, so both handlers stop first and send afterwards.

For the clock I use Time.unscaledDeltaTime. A game that loses its server may well set the time scale to zero while the prompt is up, and ordinary delta time would then freeze the countdown in the very situation it is meant for. The consequence is that one very long frame can use up the whole wait at once. That is acceptable here, because the result is a single retry and the flag is cleared before the event is sent.

Take AutoRetrySeconds at 5 with frames of half a second. Today no such setting exists, and after five seconds without a press no event has been sent. With the new code the label starts at "5", still reads "5" at 4.5 seconds left because the number is rounded up, and turns to "4" at exactly 4. At half a second left it reads "1". The next frame brings the remainder to 0, the label is disabled and the FSM receives one "Yes". The label never displays 0 while it is enabled.

Now take the same prompt with cancel pressed at 2 seconds left. The flag drops, the label is disabled, "No" goes out, and later frames return at the first check. With AutoRetrySeconds at 0, OnEnable leaves the flag false and disables the label if there is one, so a shared layout can carry the label without showing a stale number.

Tests should pin down that a zero setting never sends an event by itself, that a positive one sends "Yes" exactly once, and that nothing follows a press of either kind. They should also cover a time scale of zero, a prompt without a label, and disabling the prompt halfway and enabling it again, which must give the full wait instead of the remainder.

@@ -1,6 +1,7 @@
 /*
  * Retry prompt whose buttons become FSM events: either retry button sends "Yes" and cancel sends
  * "No". It has two layouts, a single centered retry button or retry plus cancel.
+ * With AutoRetrySeconds above zero it also sends "Yes" by itself once that time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 
         public Text ContentText;
 
+        /// <summary>
+        /// Optional label for the whole seconds left, hidden while no countdown is running.
+        /// </summary>
+        public Text CountdownText;
+
+        /// <summary>
+        /// Seconds the prompt waits before it retries by itself. Zero or less turns this off.
+        /// </summary>
+        public float AutoRetrySeconds = 0f;
+
         public Button RetryButton;
 
         public Button CancelButton;
@@ -25,6 +36,10 @@
         /// Set by either mode method, but only when all three buttons are assigned.
         /// </summary>
         bool m_IsModeSet;
+
+        bool m_IsCountingDown;
+
+        float m_RemainingSeconds;
 
         void Awake()
         {
@@ -44,6 +59,49 @@
             if (!m_IsModeSet)
             {
                 RetryOnlyMode();
+            }
+        }
+
+        void OnEnable()
+        {
+            m_RemainingSeconds = AutoRetrySeconds;
+            m_IsCountingDown = AutoRetrySeconds > 0f;
+            RefreshCountdownText();
+        }
+
+        void Update()
+        {
+            if (!m_IsCountingDown)
+            {
+                return;
+            }
+            // Unscaled, so the prompt keeps counting while game time is paused.
+            m_RemainingSeconds -= Time.unscaledDeltaTime;
+            if (m_RemainingSeconds <= 0f)
+            {
+                OnRetryClick();
+            }
+            else
+            {
+                RefreshCountdownText();
+            }
+        }
+
+        /// <summary>
+        /// Call before sending an event, since the FSM may show the prompt again during the send.
+        /// </summary>
+        void StopCountdown()
+        {
+            m_IsCountingDown = false;
+            RefreshCountdownText();
+        }
+
+        void RefreshCountdownText()
+        {
+            if (null != CountdownText)
+            {
+                CountdownText.enabled = m_IsCountingDown;
+                CountdownText.text = Mathf.CeilToInt(m_RemainingSeconds).ToString();
             }
         }
 
@@ -74,6 +132,7 @@
 
         void OnRetryClick()
         {
+            StopCountdown();
             if (null != FSM)
             {
                 FSM.SendEvent("Yes");
@@ -82,6 +141,7 @@
 
         void OnCancelClick()
         {
+            StopCountdown();
             if (null != FSM)
             {
                 FSM.SendEvent("No");
